A table colour with a typo in it (for example a letter outside 0–9/a–f, or a stray space) makes `hexToColor` throw a FormatException. That can stop a cell or popup from opening. A string that is too short already quietly gives white. A string with bad characters should also give white instead of throwing. Well-formed colours must come out exactly as they do today.

`hexToColor` strips a leading '#' and returns white when fewer than six characters are left. Otherwise it reads each pair of characters with `Convert.ToByte(..., 16)`, reading alpha only when at least eight characters are present. The length check is the only validation. `Convert.ToByte` throws a FormatException for anything that is not a hex digit, and nothing catches it. So one mistyped character in a colour column throws from whichever UI code is colouring a label at that moment. That is inconsistent with the short-string case, which the method already treats as harmless and maps to white. Colours come from hand-edited tables as well as literals, so a typo there is a realistic input.

I want bad characters to give the same fallback as a bad length. A try/catch around the whole body would also do it. But `Convert.ToByte` with base 16 also tolerates things like a "0x" prefix, and catching FormatException would keep that looseness while hiding what is actually checked. `byte.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture accepts exactly two hex digits in either case, with no sign, space or prefix. It also reports failure without exceptions. A small private helper that parses the two characters at a given offset keeps the four channel reads on short lines. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import comes along. The helper is private, so no caller sees a new name.

I keep the length rules exactly as they are: under six gives white, six or seven gives opaque RGB, eight or more also reads alpha, and anything past eight is ignored as before. Changing which lengths count would alter colours some table may already rely on, and that is not what this fix is about. If the alpha pair is malformed, the whole string is rejected and white is returned, rather than falling back to opaque. A half-valid string is still a typo, and white is the method's one signal for that. The doc comment is updated to say that malformed input gives white. Null still throws from `TrimStart` as it does today. That is a separate question and I leave it alone.

For "03f496", as used for a stage level label, both versions produce r=3/255, g=244/255, b=150/255 and alpha 1, so literal callers see no difference. For "g3f496" the current code throws a FormatException on "g3". The new code returns `Color.white`. For "#03f49680" both give alpha 128/255. For "03f496zz" the current code throws on the alpha pair, and the new code returns white.

A test should pin down those four cases. It should add " 3f496" (a leading space inside the first pair), which must now give white. It should also check that a five-character string still gives white, so the existing length fallback is seen to survive.

@@ -3,6 +3,7 @@
  * values, random numbers, colours, icon names and scales of rewards, and sprite and Spine setup.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Spine.Unity;
 using UnityEngine;
@@ -54,17 +55,29 @@
 
 	/// <summary>
 	/// "rrggbb" or "rrggbbaa", with or without a leading '#'.
+	/// A string that is too short or has a character that is not a hex digit gives white,
+	/// so a typo in a table colour does not stop the screen that uses it.
 	/// </summary>
 	public static Color hexToColor(string hex)
 	{
 		hex = hex.TrimStart('#');
 		if (hex.Length < 6)
 			return Color.white;
-		byte r = Convert.ToByte(hex.Substring(0, 2), 16);
-		byte g = Convert.ToByte(hex.Substring(2, 2), 16);
-		byte b = Convert.ToByte(hex.Substring(4, 2), 16);
-		byte a = hex.Length >= 8 ? Convert.ToByte(hex.Substring(6, 2), 16) : (byte)255;
+		byte r, g, b;
+		byte a = 255;
+		if (!TryParseHexByte(hex, 0, out r) || !TryParseHexByte(hex, 2, out g) || !TryParseHexByte(hex, 4, out b))
+			return Color.white;
+		if (hex.Length >= 8 && !TryParseHexByte(hex, 6, out a))
+			return Color.white;
 		return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
+	}
+
+	/// <summary>
+	/// Reads the two hex digits at start; no sign, space or "0x" is accepted.
+	/// </summary>
+	static bool TryParseHexByte(string hex, int start, out byte value)
+	{
+		return byte.TryParse(hex.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
 	}
 
 	/// <summary>
